The operational logger grid assumes that every entry has the same fields as the first one. A field that first appears in a later line gets no column, so its entry disappears or its values land under the wrong heading. One unknown code also discards the whole entry.

Each value should appear under its own field and unit, whichever line introduces it, and stay blank where an entry lacks that field. An unknown code should cost only its own value; time and status still show. Logs with one known layout must look as they do now, and lines with more values than declared fields stay left out.

Each data line of this logger object declares its own fields: a count, then code and unit pairs, then the values. The parsing and grid code only half respects that. Every line gets its own section and header, but two decisions are made from the first line alone, and they go wrong as soon as a later line has a different layout.

The first decision is which codes are known. Parse calls ParseHeaderMov once, with dataLines[0], and that is where DicMOV gets filled through the factory. A code that first appears in the second line is therefore never offered to the factory during that read. When ParseDataLine reaches it, the else branch sets row to null and breaks, and the whole entry is gone, including values whose codes are perfectly well known.

The second decision is the table layout. PrepareDataSetColumns takes the header of Sections[0] and builds all field columns from it, and ParseSection then writes cells by counting up from column 1. Position is the only link between a value and its heading. DicMOV is created only when it is null, so codes learned from an earlier read can still be there, and then a differing line does survive parsing and goes into whatever column has the same position.

Take a first line that declares 1.5.0 in kW with the value 0.8, and a second that declares 2.5.0 in kW with the value 0.3. If 2.5.0 is not yet in DicMOV, the present code shows one grid line and the second entry is missing. If it is already there, the grid shows 0.3 under the heading for 1.5.0, which is worse, because nothing tells the user it is wrong. With the new code the table has TimeStamp, one column per code, and VDEW; the first row leaves the second field blank and the second row leaves the first one blank.

A longer later line is a further case. With one field in the first header the columns are TimeStamp, one field, and VDEW, so indexes 0 to 2. A second line with two known fields writes its second value into VDEW, and the status register then overwrites it. With three known fields the index reaches 3, which the row does not have, so filling the table throws.

For parsing, I call ParseHeaderMov for each line, just before that line becomes a section. That removes the dependence on the first line without a separate pass over the message. The drawback is that a code the factory cannot create would be requested again for every line, and a logger read can probably hold many lines. The factory may well do a database lookup, though I would have to check that. A set of codes tried during this parse, passed into ParseHeaderMov, keeps it to one request per code, and because the set is local, a later read tries again just as it does today.

For the row itself, discarding everything on an unknown code guards against values sliding into the wrong column. That guard is only needed if the header and the cells disagree on what is left out. ParseHeader should already drop codes missing from DicMOV, so if ParseDataLine skips the same ones, cell n still belongs to header field n. The detail that matters is that offset must advance for skipped values too; otherwise the next value would be matched to the skipped code again.

I considered showing an unknown field with its raw text under its code. That would need a value object the factory has declined to build, and it would have to change what the header lists. Leaving out just that field is the smaller step and already saves the rest of the entry. If every code in a line is unknown, the row has no cells but still exists, so the grid shows its time and status register, which is useful information in a logger.

A line with more values than declared fields needs care. Today the code index runs on into the value block, the lookup normally fails there, and the row is dropped. Once unknown codes are merely skipped, that accident no longer protects anything, and the index could even run past the end of the line. So I make the rule explicit: if the number of values exceeds numberOfFields, ParseDataLine returns null. One field with two values still gives no grid line. Fewer values than fields stays acceptable and leaves the trailing columns blank.

On the grid side, a field is identified by its code and unit together. Matching on code alone would put a kW value under a W heading when the unit changes between lines. Matching on the displayed name would be unreliable too, since names get padded when they repeat and two codes may share one. A small private class holds the code, the unit and the DataColumn, which leaves the table as the only owner of the visible name.

A header may list the same code and unit twice, and today that gives two columns. To keep this, MapHeaderToColumns ignores columns the same header has already claimed, so the second occurrence gets its own column and a later line with the same pair twice finds both again. For the first header nothing can match, so each field creates a column in order, and i, now the count of field columns so far, takes the values it has today. Names, padding and order for a uniform log therefore stay the same.

PrepareDataSetColumns now returns one column list per section, and BuildArchiveDataSet hands each list to ParseSection. I prefer that to storing the mapping on the object, because the table is rebuilt on each display and a stored mapping could go stale, for instance after the archive is replaced. VDEW is added after all headers have been mapped so that it remains the last column; new fields go between the first layout and the status. A section whose line gave no row still contributes its columns, as the first one does today.

The null check on the first header has to move, because every section now needs an entry in the returned list. A section without a header maps to an empty list and ParseSection passes over it. Parse always assigns a header, so this only concerns an archive supplied some other way. What I still want to check is whether other code reads the archive rows directly, because a row can now hold fewer cells than the declared field count where there used to be no row.

Tests should pin the two-line example both with a fresh object and with one that already knows both codes, and expect the same table. Others should cover one code with two units, a repeated code and unit pair within a header, an unknown code between two known ones with the third value under its own heading, a line of only unknown codes, and a line with a surplus value that stays out. A uniform log belongs there too, with its column names and order compared exactly, since that is the ordinary case and must not move.

@@ -92,12 +92,15 @@
                 List<UtDataLine> dataLines = message.GetDataLines();
                 if (dataLines.Count > 0)
                 {
-                    //There should be at least 1 header line
-                    this.ParseHeaderMov(dataLines[0].GetDataSets());
-                    // The loop starts at 0, so the first line is read both as the MOV header and
-                    // as a section of its own.
+                    // Codes already offered to the factory during this parse, so a code it cannot
+                    // create is requested once and not again for every line.
+                    HashSet<string> triedCodes = new HashSet<string>();
                     for (int i = 0; i < dataLines.Count; i++)
                     {
+                        // Every line is read both as a MOV header and as a section of its own, so a
+                        // code that first turns up in a later line is known before its values are
+                        // parsed.
+                        this.ParseHeaderMov(dataLines[i].GetDataSets(), triedCodes);
                         MeterObjectArchiveSection section = new MeterObjectArchiveSection();
                         this.ParseSectionToArchive(dataLines[i], section);
                     }
@@ -124,8 +127,8 @@
             // status register.
             section.Header = this.ParseHeader(utDataLine);
             MeterObjectArchiveRow row = this.ParseDataLine(utDataLine);
-            // A null row means a code in the line was not known; the section is still added, but
-            // ParseSection skips it.
+            // A null row means the line holds more values than it declares fields; the section is
+            // still added, but ParseSection skips it.
             if (row != null)
             {
                 section.Rows.Add(row);
@@ -189,8 +192,12 @@
             int lenMovBlock1 = numberOfFields * 2;
             int startPosMovBlock2 = startPosMovBlock1 + lenMovBlock1;
             int offset = 0;
-            // If the line holds more values than declared fields, the code index runs into the
-            // value block and those values are looked up as codes.
+            // With more values than declared fields it is unclear which value belongs to which
+            // field, so such a line gives no row at all.
+            if (dataSetCount - startPosMovBlock2 > numberOfFields)
+            {
+                return null;
+            }
             for (int i = startPosMovBlock2; i < dataSetCount; i++)
             {
                 MeterObjectArchiveRowCell c = new MeterObjectArchiveRowCell
@@ -210,16 +217,12 @@
                     // hold no object references.
                     c.CellValue = c.CellMeterObjectValue.ToString();
                     c.CellMeterObjectValue = null;
-                    offset += 2;
                     row.Cells.Add(c);
                 }
-                else
-                {
-                    // One unknown code throws away the whole row, so a partial row can never shift
-                    // values into the wrong columns.
-                    row = null;
-                    break;
-                }
+                // An unknown code costs only its own value. ParseHeader leaves the same code out of
+                // the header, so cell n still belongs to header field n. The offset moves on for a
+                // skipped value too, otherwise the next value would be matched to the wrong code.
+                offset += 2;
             }
             return row;
         }
@@ -231,7 +234,8 @@
         /// WIth this method you can build up the mov based on the information in the helader as DIN43863 does allow for this metadata to be part of the datamessage.
         /// </summary>
         /// <param name="dataSets">The helper segement that contains this data.</param>
-        private void ParseHeaderMov(List<UtDataSet> dataSets)
+        /// <param name="triedCodes">The codes already offered to the factory during this parse; new ones are added.</param>
+        private void ParseHeaderMov(List<UtDataSet> dataSets, HashSet<string> triedCodes)
         {
             if (this.DicMOV == null)
             {
@@ -244,7 +248,7 @@
             for (int i = (startPosMovBlock1 + lenMovBlock1), j = startPosMovBlock1; j < i; j += 2)
             {
                 string movCode = dataSets[j].Value;
-                if (!this.DicMOV.ContainsKey(movCode))
+                if (!this.DicMOV.ContainsKey(movCode) && triedCodes.Add(movCode))
                 {
                     // Codes the factory cannot create are left out of DicMOV, and ParseHeader and
                     // ParseDataLine then skip them.
@@ -292,6 +296,18 @@
         #region Show data in datagrid
 
         /// <summary>
+        /// Links a column of the datatable to the field it shows.
+        /// A field is identified by its code and unit together, because the same code can be logged
+        /// in different units and the displayed name is not always unique.
+        /// </summary>
+        private class LoggerColumn
+        {
+            public string Code { get; set; }
+            public string Unit { get; set; }
+            public DataColumn Column { get; set; }
+        }
+
+        /// <summary>
         /// The method to show the built up datatable in the datagrid.
         /// First the necenary info for the datatable is build, then it is parsed.
         /// </summary>
@@ -332,32 +348,62 @@
         /// </summary>
         private void BuildArchiveDataSet()
         {
-            this.PrepareDataSetColumns();
+            List<List<LoggerColumn>> sectionColumns = this.PrepareDataSetColumns();
+            for (int i = 0; i < this.archive.Sections.Count; i++)
+            {
+                this.ParseSection(this.archive.Sections[i], sectionColumns[i]);
+            }
+        }
+        
+        /// <summary>
+        /// The first method used ot build up the datatable. The header is build up first.
+        /// The columns cover the fields of all sections, in the order in which they first turn up.
+        /// </summary>
+        /// <returns>For every section, in archive order, the columns that belong to its fields.</returns>
+        private List<List<LoggerColumn>> PrepareDataSetColumns()
+        {
+            List<LoggerColumn> fieldColumns = new List<LoggerColumn>();
+            List<List<LoggerColumn>> sectionColumns = new List<List<LoggerColumn>>();
+            this.DataTable.Columns.Add("TimeStamp", typeof(string));
             foreach (MeterObjectArchiveSection section in this.archive.Sections)
             {
-                this.ParseSection(section);
-            }
-        }
-        
-        /// <summary>
-        /// The first method used ot build up the datatable. The header is build up first.
-        /// </summary>
-        private void PrepareDataSetColumns()
-        {
-            // The columns come only from the first section's header; later sections are assumed to
-            // have the same field layout.
-            if (this.archive.Sections[0].Header == null)
-            {
-                return;
-            }
-            MeterObjectArchiveHeader header = this.archive.Sections[0].Header;
-            this.DataTable.Columns.Add("TimeStamp", typeof(string));
-            for (int i = 0; i < header.SimpleMOVList.Count; i++)
-            {
-                string columnName = header.SimpleMOVList[i].Name;
-                if (!String.IsNullOrEmpty(header.SimpleMOVList[i].Unit))
-                {
-                    columnName += " (" + header.SimpleMOVList[i].Unit + ")";
+                sectionColumns.Add(this.MapHeaderToColumns(section.Header, fieldColumns));
+            }
+            // The status register stays the last column, so it waits until all fields have theirs.
+            this.DataTable.Columns.Add("VDEW", typeof(string));
+            return sectionColumns;
+        }
+
+        /// <summary>
+        /// Finds the column for every field of a header and adds the columns that do not exist yet.
+        /// </summary>
+        /// <param name="header">The header of the section; without a header there are no columns.</param>
+        /// <param name="fieldColumns">The field columns so far; new columns are added to it.</param>
+        /// <returns>The columns in the order of the header fields.</returns>
+        private List<LoggerColumn> MapHeaderToColumns(MeterObjectArchiveHeader header, List<LoggerColumn> fieldColumns)
+        {
+            List<LoggerColumn> result = new List<LoggerColumn>();
+            if (header == null)
+            {
+                return result;
+            }
+            foreach (MeterObjectArchiveSimpleMOV mov in header.SimpleMOVList)
+            {
+                // A column this header already uses is passed over, so a field that is declared
+                // twice in one header keeps two columns.
+                LoggerColumn fieldColumn = fieldColumns.FirstOrDefault(
+                    c => c.Code == mov.Code && c.Unit == mov.Unit && !result.Contains(c));
+                if (fieldColumn != null)
+                {
+                    result.Add(fieldColumn);
+                    continue;
+                }
+                // The position among all field columns, used below to keep the names unique.
+                int i = fieldColumns.Count;
+                string columnName = mov.Name;
+                if (!String.IsNullOrEmpty(mov.Unit))
+                {
+                    columnName += " (" + mov.Unit + ")";
                 }
                 // A duplicate name is padded with i+1 spaces, so the same unit shown twice still
                 // gets unique column names.
@@ -383,31 +429,41 @@
                 columnName = columnName.Replace('.', '·');
                 dataColumn.ColumnName = columnName;
                 this.DataTable.Columns.Add(dataColumn);
-            }
-            this.DataTable.Columns.Add("VDEW", typeof(string));
+                fieldColumn = new LoggerColumn
+                {
+                    Code = mov.Code,
+                    Unit = mov.Unit,
+                    Column = dataColumn
+                };
+                fieldColumns.Add(fieldColumn);
+                result.Add(fieldColumn);
+            }
+            return result;
         }
 
         /// <summary>
         /// The parse method wich parse and adds a new archive section to the datamodel.
         /// </summary>
         /// <param name="section">The section that needs to be parsed in to the datamodel.</param>
-        private void ParseSection(MeterObjectArchiveSection section)
-        {
-            // Sections whose row was dropped for an unknown code add no grid line.
-            if (section.Rows.Count <= 0 || section.Rows[0] == null)
+        /// <param name="columns">The columns that belong to the header fields of this section.</param>
+        private void ParseSection(MeterObjectArchiveSection section, List<LoggerColumn> columns)
+        {
+            // Sections without a header, or whose line gave no row, add no grid line.
+            if (section.Header == null || section.Rows.Count <= 0 || section.Rows[0] == null)
             {
                 return;
             }
             MeterObjectArchiveHeader header = section.Header;
             MeterObjectArchiveRow row = section.Rows[0];
             DataRow dataRow = this.DataTable.NewRow();
-            // Column 0 is the timestamp, the cells fill 1..n in header order, and the status
-            // register goes into the named VDEW column.
+            // Column 0 is the timestamp, each cell goes into the column of its own header field,
+            // and the status register goes into the named VDEW column. Columns for fields that this
+            // section does not have stay empty.
             dataRow[0] = header.TimeStamp.ToString("G", LocalizationManager.Instance.SystemCulture);
-            int i = 1;
+            int i = 0;
             foreach (MeterObjectArchiveRowCell cell in row.Cells)
             {
-                dataRow[i] = cell.CellValue;
+                dataRow[columns[i].Column] = cell.CellValue;
                 ++i;
             }
             dataRow["VDEW"] = header.StatusRegister;
